The pixel editor can load a scene file and generate effects, but the scene list cannot be edited afterwards and the result cannot be kept. A single bad scene means regenerating everything, scenes cannot be reordered or repeated, and the only way to reuse work is to generate it again. Editing shortcuts are wanted on the scene list: delete a scene, duplicate it, move it up or down, and save all scenes to a file that the editor can load again. Playback must survive the list becoming empty while it runs.

Today `scenes` only changes in two ways. `LoadFile` clears the list and refills it from the file, 512 bytes per scene, and `buttonGenerate_Click` hands the list to `Effects.GenerateScenes` in one of three modes. After that, `ShowScenes` rebuilds the list box as "Scene 1", "Scene 2" and so on, and selecting an entry copies its `Data` into `_dmxData` and pushes it out via `_dmxControl.numericUpDown1_ValueChanged`. There is no way to take a scene out, put one somewhere else, or write anything back to disk. Any hand tuning of a show is lost when the window closes.

The designer-generated controls are not something I want to touch for this, and the list box is where the user already works. So I attach a `KeyDown` handler to `listBoxScenes` in the constructor. Delete removes the selected scene. Ctrl+D inserts a copy right after it. Ctrl+Up and Ctrl+Down swap it with its neighbour. Ctrl+S saves the whole list. I considered putting the keys on the form with `KeyPreview`, but then Delete typed into `textBoxPattern` would wipe scenes. Keeping the handler on the list box avoids that. Every handled key sets `Handled` and `SuppressKeyPress`, so the list box does not also move its own selection on Ctrl+Up or Ctrl+Down. Keys that the handler does not use return early and keep their normal behaviour.

After each change, the list must be rebuilt and the affected scene selected again. Otherwise the user loses their place and the DMX output keeps showing a scene that may no longer exist at that index. `ShowScenes` therefore gets an optional `selected` argument, defaulting to -1. The existing calls in `LoadFile` and `buttonGenerate_Click` still compile and behave as before. When the index is in range, setting `listBoxScenes.SelectedIndex` fires `listBoxScenes_SelectedIndexChanged`, which copies that scene to the output. So a moved, duplicated or newly current scene is shown live without extra code.

The index arithmetic takes the most care. Take three scenes with index 1 selected. Delete removes it and reselects `Math.Min(1, 1)`, which is 1, so the former third scene is now current and labelled "Scene 2". If index 2 of three is deleted, `Math.Min(2, 1)` gives 1, the new last scene. Deleting the only scene gives `Math.Min(0, -1)`, which is -1, so nothing is selected. The output then keeps the last bytes it was sent, which matches what deselecting does today. For moves, the target is index minus one or plus one. If it falls outside the list, nothing moves, but the key is still swallowed so the selection does not jump. Ctrl+Down at index 0 of three swaps scenes 0 and 1 and leaves index 1 selected. A duplicate copies the bytes into a fresh `AdvControl.Scene` rather than sharing the array. Without that, editing one scene would silently change the other.

For saving, I deliberately use the same layout that `LoadFile` reads: scenes laid end to end, 512 bytes each. A saved file then loads back into the same scenes. Take a 1000-byte file. It loads as two scenes, the second holding 488 bytes of file data and 24 zeros of padding, and saving writes 1024 bytes. So a load and save pads the file to whole scenes but never changes scene content. I copy exactly 512 bytes from each `Data`, the same amount `LoadFile` assumes a scene holds. An empty list saves as an empty file, which loads back as an empty list.

The save dialog needs a sensible default. For that I keep the `FileInfo` that `LoadFile` was given in a new `_file` field, and the dialog opens in its directory with its name filled in. After a successful save, `_file` and the window title move to the new file, the same way `LoadFile` sets the title. If the dialog is cancelled, nothing is written. `File.WriteAllBytes` and `FileInfo` come from `System.IO`, and `SaveFileDialog` from `System.Windows.Forms`, both already imported.

Deleting scenes exposes a crash that already exists. `timerPlay_Tick` takes `% scenes.Count`, so if the list is empty while the timer runs, it throws a divide-by-zero. Today that can already happen by loading an empty file during playback. Deleting the last scene makes it easy. The tick now checks for an empty list first, stops the timer and sets `buttonPlay` back to "Play", exactly as the Stop branch of `buttonPlay_Click` does. While scenes remain, deleting or moving them during playback is harmless. The next tick simply advances from whatever is selected, and after a rebuild with nothing selected, `SelectedIndex` is -1, so the next tick starts at 0.

Nothing that `DMXControl` uses changes. The constructor signature, `LoadFile(FileInfo)` and the `pc` usage stay as they are, and loading still clears and refills the list and sets the title as before.

A test should cover the following. Deleting the middle, last and only scene leaves the selections 1, 1 and -1 from the examples above. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the order unchanged. A duplicate's bytes are independent of the original's. Saving n scenes writes n times 512 bytes, and loading that file gives back identical `Data`. A tick with an empty list stops playback instead of throwing.

@@ -13,6 +13,10 @@
         byte[] _dmxData;
         DMXControl _dmxControl;
         /// <summary>
+        /// The file last loaded or saved, offered again when saving.
+        /// </summary>
+        FileInfo _file;
+        /// <summary>
         /// The mode numbers that Effects.GenerateScenes takes for Replace, Append and Highest.
         /// </summary>
         static readonly int[] modes = { 0, 1, 3 };
@@ -23,6 +27,7 @@
             _dmxControl = dmxControl;
             comboBoxEffect.SelectedIndex = 0;
             comboBoxMode.SelectedIndex = 0;
+            listBoxScenes.KeyDown += listBoxScenes_KeyDown;
         }
 
         /// <summary>
@@ -39,12 +44,20 @@
             }
             ShowScenes();
             Text = "Pixel Control - " + file.Name;
+            _file = file;
         }
 
-        void ShowScenes() {
+        /// <summary>
+        /// Refills the list and selects the given scene, which also puts it on the output; -1
+        /// selects nothing.
+        /// </summary>
+        void ShowScenes(int selected = -1) {
             listBoxScenes.Items.Clear();
             for (int i = 0; i < scenes.Count; i++) {
                 listBoxScenes.Items.Add("Scene " + (i + 1));
+            }
+            if (selected >= 0 && selected < scenes.Count) {
+                listBoxScenes.SelectedIndex = selected;
             }
         }
 
@@ -66,6 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected scene, Ctrl+D duplicates it, Ctrl+Up and Ctrl+Down move it
+        /// and Ctrl+S saves all scenes.
+        /// </summary>
+        private void listBoxScenes_KeyDown(object sender, KeyEventArgs e) {
+            int index = listBoxScenes.SelectedIndex;
+            if (e.Control && e.KeyCode == Keys.S) {
+                SaveFile();
+            } else if (index < 0) {
+                return;
+            } else if (e.KeyCode == Keys.Delete) {
+                scenes.RemoveAt(index);
+                ShowScenes(Math.Min(index, scenes.Count - 1));
+            } else if (e.Control && e.KeyCode == Keys.D) {
+                AdvControl.Scene copy = new AdvControl.Scene();
+                Array.Copy(scenes[index].Data, copy.Data, copy.Data.Length);
+                scenes.Insert(index + 1, copy);
+                ShowScenes(index + 1);
+            } else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+                if (target >= 0 && target < scenes.Count) {
+                    AdvControl.Scene scene = scenes[index];
+                    scenes.RemoveAt(index);
+                    scenes.Insert(target, scene);
+                    ShowScenes(target);
+                }
+            } else {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes the scenes to a file chosen by the user, 512 bytes a scene, the layout LoadFile
+        /// reads.
+        /// </summary>
+        void SaveFile() {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                if (_file != null) {
+                    dialog.InitialDirectory = _file.DirectoryName;
+                    dialog.FileName = _file.Name;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                byte[] bytes = new byte[scenes.Count * 512];
+                for (int i = 0; i < scenes.Count; i++) {
+                    Array.Copy(scenes[i].Data, 0, bytes, i * 512, 512);
+                }
+                File.WriteAllBytes(dialog.FileName, bytes);
+                _file = new FileInfo(dialog.FileName);
+                Text = "Pixel Control - " + _file.Name;
+            }
+        }
+
         private void buttonPlay_Click(object sender, EventArgs e) {
             if (timerPlay.Enabled) {
                 timerPlay.Stop();
@@ -78,6 +147,11 @@
         }
 
         private void timerPlay_Tick(object sender, EventArgs e) {
+            if (scenes.Count == 0) {
+                timerPlay.Stop();
+                buttonPlay.Text = "Play";
+                return;
+            }
             listBoxScenes.SelectedIndex = (listBoxScenes.SelectedIndex + 1) % scenes.Count;
         }
     }
